A workspace builds its grid only when its controls are created, and nobody outside the class hierarchy can reach that grid. A view that has its content ready earlier has nowhere to put it: the grid is still null, and anything added to the panel itself ends up beside the grid.

Let the owner of a workspace hand over content at any time. Content given early must appear in the grid in the order it was given; content given later must go straight in. Null content should be refused at once. A workspace disposed before its grid exists must also dispose the waiting content that has no other parent.

The grid comes into being late. SetupGridLayout creates the ContainerGrid and adds it to the panel, and it runs from CreateOnInstance, after the base call. Until then GridLayout is null, as the class summary itself says. The field is also protected, so only a subclass can touch it. The base view holds a CommonWorkspace in a field and constructs it directly, so the view owns a workspace whose grid it can neither reach nor wait for.

Take a view that constructs a workspace and already has a label and a button ready. Today the only collection open to it is the panel's own Controls. If it adds both there, the panel later holds three children, the label, the button and the grid, and the grid itself is empty. A subclass that tries GridLayout.Controls.Add at the same moment gets a NullReferenceException. With the new behaviour the view calls AddContent for the label and then the button. Both wait, and once SetupGridLayout runs the panel has one new child, the grid, which contains the label followed by the button.

One alternative is to create the grid in the constructor, which would remove the null period altogether. I decide against it because the late creation looks deliberate: the class summary documents it, and CreateOnInstance exists to build the elements behind the workspace cell. Subclasses probably rely on that timing as well. Making GridLayout public is no better, since every caller would then have to know whether it is null yet. Keeping a small list of waiting controls leaves the creation moment where it is and hides the timing from the caller.

So AddContent has two paths. If the grid exists, the control goes directly into its Controls collection. If not, it goes into _pendingContent, a list that keeps the call order. Handing over the same control twice while it waits should not produce two entries. A Windows Forms control collection moves a child to the end when it is added again, so I remove any earlier entry before appending. For the calls label, button, label, the list holds button and then label, the same order the live grid would end up with.

Placing the waiting controls belongs in SetupGridLayout, inside the branch that creates the grid. Repeated calls skip that branch, so nothing is placed twice, and the list is cleared once it has been used. I fill the grid before adding it to the panel, so it arrives complete instead of growing child by child on screen. GridLayout is already assigned when the loop runs, so a nested AddContent from an event handler takes the direct path and does not disturb the list being walked. With an empty list the branch does what it does now: create the grid and add it.

Null needs a decision because the two paths would otherwise differ. The framework collection silently ignores a null control, while a null in the waiting list would only fail much later, far from the caller that passed it. Throwing ArgumentNullException at the top of AddContent gives one answer in both states and points at the right call.

Waiting also opens a gap in ownership. A control inside the grid is disposed along with its parent, but a control that is only in a list has no such parent. If the workspace goes away before the grid is built, those controls would leak, so Dispose takes care of them when called with true. It disposes only those whose Parent is null: a caller may have put the control into another container meanwhile, and that container then owns it. The reverse case matters too. A control its owner disposed while it waited must not be placed, because it can no longer create a window handle, so the loop skips anything with IsDisposed set.

Subclasses see one difference in sequence. DeviceWorkspace overrides CreateOnInstance, calls the base first and then runs a private SetupGridLayout of its own, so any early content is already in the grid when that second step starts. No caller uses AddContent yet, so nothing shifts today, but whether that step copes with a grid that already has children still has to be checked before a device view hands over content early. I leave ICommonWorkspace alone, since the view's field has the concrete type and can call the method without it.

Tests should pin down the order of early content, a repeated early add, an add after creation, and null in both states. They should also run CreateOnInstance twice and expect one grid with no duplicated children. For disposal, a workspace that never built its grid should dispose an unparented waiting control and leave alone one that has moved to another panel, and a control disposed while waiting should be missing from the finished grid.

@@ -1,6 +1,8 @@
 namespace Taldetec.Presentation.Common.Container
 {
     using System;
+    using System.Collections.Generic;
+    using System.Windows.Forms;
     using Controls;
     using Taldetec.Presentation.Controls;
     using Interfaces;
@@ -9,7 +11,8 @@
 
     /// <summary>
     /// Panel for the view content, styled with the application design. Its grid exists only after
-    /// CreateOnInstance, so GridLayout is null before that.
+    /// CreateOnInstance, so GridLayout is null before that. Content handed to AddContent in the
+    /// meantime is kept and placed as soon as the grid is created.
     /// </summary>
     internal class CommonWorkspace : PanelBase, ICommonWorkspace
     {
@@ -24,6 +27,11 @@
         protected ContainerGrid GridLayout;
 
         private readonly IOemDesign _design = OemDesign.AppDesign;
+
+        /// <summary>
+        /// Content waiting for the grid, in the order in which it is to be placed.
+        /// </summary>
+        private readonly List<Control> _pendingContent = new List<Control>();
 
         #endregion 
 
@@ -56,6 +64,48 @@
         }
 
         /// <summary>
+        /// Adds content to the grid. As long as the grid does not exist, the content
+        /// is kept and placed in the order of the calls when the grid is created.
+        /// </summary>
+        /// <param name="content_"></param>
+        public void AddContent(Control content_)
+        {
+            if (content_ == null)
+            {
+                throw new ArgumentNullException("content_");
+            }
+
+            if (GridLayout != null)
+            {
+                this.GridLayout.Controls.Add(content_);
+                return;
+            }
+
+            // Adding content again moves it to the end, just as in the grid.
+            _pendingContent.Remove(content_);
+            _pendingContent.Add(content_);
+        }
+
+        protected override void Dispose(bool disposing_)
+        {
+            if (disposing_)
+            {
+                // Content that never reached the grid has no parent to dispose it.
+                foreach (Control content in _pendingContent)
+                {
+                    if (content.Parent == null)
+                    {
+                        content.Dispose();
+                    }
+                }
+
+                _pendingContent.Clear();
+            }
+
+            base.Dispose(disposing_);
+        }
+
+        /// <summary>
         /// This method is reserved for implementation by subclasses.
         /// Subclasses should override this method to add anything that is
         /// needed ahead of the actual controls initialization.
@@ -77,6 +127,17 @@
             if (GridLayout == null)
             {
                 this.GridLayout = new ContainerGrid();
+
+                foreach (Control content in _pendingContent)
+                {
+                    // Content disposed while waiting can no longer be shown.
+                    if (!content.IsDisposed)
+                    {
+                        this.GridLayout.Controls.Add(content);
+                    }
+                }
+
+                _pendingContent.Clear();
                 this.Controls.Add(this.GridLayout);
             }
         }
